Every read of one of the time-line chart's deal or order mark icons leaves a native icon handle behind that nothing ever frees, even if the caller disposes the icon. A chart that fetches its marks while painting will use up the process's handles over a long session. Reading these icons should leave nothing behind once the icon is disposed or collected. They should stay blank, 16 by 16, and a fresh object on each read.

BlankIcon makes a 16 by 16 transparent bitmap, asks it for an icon handle with GetHicon, and wraps that handle with Icon.FromHandle. The trouble is ownership. GetHicon creates a new native icon and leaves it to the caller to destroy. Icon.FromHandle, in turn, only borrows the handle, so neither Dispose nor the finalizer of the resulting Icon releases it. The handle is used inline and never kept, so BlankIcon is in no position to free it. The temporary bitmap is also dropped undisposed, though its finalizer does recover it eventually.

The icon properties, D_R, D_G and E_R among them, call BlankIcon on every read, so the loss grows with use. Take a chart that reads D_R once per deal mark and paints 20 marks: today that one paint strands 20 icon handles, and 500 such paints strand 10,000, which is the default per-process limit on user handles in Windows. After that, creating windows, menus or icons starts to fail in places that have nothing to do with the chart. How often the chart really reads these properties still has to be checked, but a getter should not carry a permanent cost in any case.

The remedy is to hand out an icon that owns its handle. Cloning the borrowed icon does that: the clone takes its own copy of the native icon and destroys it when disposed or finalized. The handle from GetHicon is then ours alone, and it can be destroyed as soon as the clone exists. The framework has no managed call for destroying a raw icon handle, so this needs DestroyIcon from user32, which in turn brings in the System and interop namespaces. With that in place, the same 20 reads still create 20 icons, but each one's handle goes away with its Icon object, and the intermediate handles are gone before the getter returns.

I could keep one icon per property and return it each time, which would also bound the loss. But callers get a separate object per read today, and one that disposes its icon would then break the next reader. Correct ownership leaves that contract alone. Telling callers to destroy the handle themselves would be worse, because it pushes a detail of BlankIcon onto every place that draws a mark.

Order and failure matter here. The clone has to be made before the source handle is destroyed, and the handle must be destroyed even if cloning throws, so the release belongs in a finally block. Disposing the borrowed wrapper is harmless because it does not own the handle. One difference is visible to callers: Dispose on a returned icon now really invalidates its Handle, and so does finalization. Code that keeps only the raw Handle and lets the Icon go would be caught out. That is probably not done here, but the summary on the icon properties should state who owns what.

A test can read D_R a few hundred times, dispose each icon, and compare the process's user object count before and after; it should stay roughly level, where the present code climbs by one per read. It should also pin that the icon is 16 by 16, that two reads give different objects, and that disposing one leaves the other usable.

@@ -1,6 +1,8 @@
 namespace Alnonex.Framework.Quote.Properties
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// The images the quote screens draw. The original art is not shipped: each one is a blank
@@ -13,9 +15,29 @@
             return new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>A blank icon that owns its handle and frees it when disposed or collected.</summary>
         private static Icon BlankIcon()
         {
-            return Icon.FromHandle(Blank(16, 16).GetHicon());
+            using (Bitmap image = Blank(16, 16))
+            {
+                IntPtr handle = image.GetHicon();
+                try
+                {
+                    // FromHandle only borrows the handle; the clone gets a copy of its own.
+                    using (Icon borrowed = Icon.FromHandle(handle))
+                    {
+                        return (Icon)borrowed.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
         /// <summary>Quote board: page-left arrow of the block tabs.</summary>
@@ -36,7 +58,11 @@
         internal static Bitmap rmb { get { return Blank(16, 16); } }
         internal static Bitmap rmb_mo { get { return Blank(16, 16); } }
 
-        /// <summary>Time-line chart: deal marks (red buy, green sell) and order marks.</summary>
+        /// <summary>
+        /// Time-line chart: deal marks (red buy, green sell) and order marks.
+        /// Each read gives a new icon that belongs to the caller; its handle is valid only
+        /// as long as the icon itself is.
+        /// </summary>
         internal static Icon D_R { get { return BlankIcon(); } }
         internal static Icon D_G { get { return BlankIcon(); } }
         internal static Icon E_R { get { return BlankIcon(); } }
